When a payment processor is switched on but its settings are incomplete, the store configuration can only say "not valid". It gives no hint of which field is at fault, so the admin screen cannot tell the store owner what is missing. This matters most right after setup, because the seeded settings leave the secret keys empty. We want the configuration to report, for a chosen processor, exactly which of its required settings are still empty, in a stable order. The current yes/no validity answer must stay the same for every processor.

Today `IsValid(PaymentProcessor_ paymentType)` switches on the processor and returns one long boolean expression per case. For Paypal it checks `PaypalSecretKey`, `PaypalAccountEmail` and `PaypalCurrencyCode`. For Epay it checks `EPayOkURL`, `EPayCancelURL`, `EPaySecretKey` and `EPayMIN`. For Interkassa it checks `InkterkassaID` and `InterkassaSecretKey`. Every check is `!String.IsNullOrEmpty(...)`, chained with `&&`. Any other processor value falls through to `return true`. The answer is correct, but it keeps nothing about which operand made it false. The short-circuiting `&&` even stops at the first empty field, so the information is never gathered at all.

That bool is all callers get. The admin controller tests `conf.ActivateEpay && !conf.IsValid(PaymentProcessor_.Epay)`, and the same for Paypal, to reject a save. The payments service checks `IsValid(PaymentProcessor_.Interkassa)` before building a payment. Neither can tell the user "the Epay secret key is empty" without repeating the field list that already sits in this class. The header comment says the seeded row has no secret keys, so every fresh install hits exactly this case.

I want one place that knows each processor's required fields and can report them individually. I plan a public method, `GetMissingSettings(PaymentProcessor_ paymentType)`, that returns an `IList<string>` of the property names that are null or empty. `IsValid` then becomes `GetMissingSettings(paymentType).Count == 0`. With that, the required-field lists live in one switch rather than two, and the validity answer cannot drift from the detail answer.

I thought about keeping `IsValid` as it is and adding a second switch alongside it. I rejected that because the two lists would have to be kept in step by hand. I also thought about returning something richer, such as an enum of fields or display messages. Property names are the simplest thing that lets a controller map each entry to a form field or a model-state key, and they keep display text out of the entity. I will spell the names as string literals rather than using `nameof`, which matches the older style of the file. Each literal must be copied carefully, including the `InkterkassaID` spelling exactly as the property has it.

Each case will call a small private static helper, `AddIfMissing(List<string> missing, string value, string propertyName)`, which adds the name when `String.IsNullOrEmpty(value)` holds. It uses the same test as today, so whitespace-only strings still count as present, just as they do now. The order of the calls follows the order of the operands in the current expressions, so the list is stable and predictable.

Take a row where the Paypal email and currency code are set but `PaypalSecretKey` is null. Today `IsValid(PaymentProcessor_.Paypal)` returns false. Afterwards `GetMissingSettings(PaymentProcessor_.Paypal)` returns a list holding only "PaypalSecretKey", its count is 1, and `IsValid` still returns false. Now take an Epay setup with both URLs filled, `EPaySecretKey` empty and `EPayMIN` null. Today `IsValid(PaymentProcessor_.Epay)` is false. Afterwards the list is "EPaySecretKey" followed by "EPayMIN". Unlike the short-circuit, it reports both fields, not just the first. A fully filled Interkassa setup gives an empty list and `IsValid` true, as today.

For any processor value that has no case, the switch adds nothing, so the list is empty and `IsValid` returns true. That is exactly the current fall-through result. I will reword the trailing comment to say that nothing is missing for such values, because the method no longer ends with `return true` there. The method never reads the `Activate…` flags, which keeps the separation the header comment describes. A processor can still be active but incomplete, and callers still combine the flag and the check themselves.

The new method is not a property, so Entity Framework will not try to map it to a column. The stored table and the seeded row are untouched. The return value is a fresh list on each call, so a caller that modifies it cannot affect the entity. `List<string>` and `IList<string>` need `System.Collections.Generic`, so that import joins the existing `using` lines. No LINQ is needed, since `Count` is enough. The header comment gains a sentence saying that the empty fields can now be named, so the file's summary matches what the class offers. The `IsValid` summary stays accurate as it is, because it still describes which fields each processor needs.

Nothing at the call sites has to change. `IsValid` keeps its signature and its results for every input, so the admin controller and the payments service compile and behave as before. A later change to the admin action could use the list to add one model error per missing field. That belongs in the controller, not in this class.

A test should pin down three things. First, for each of the three processors, with each required field emptied in turn, `IsValid` and `GetMissingSettings(...).Count == 0` agree. Second, the list contains exactly the emptied field names, in the order Paypal secret key, email, currency; Epay OK URL, cancel URL, secret key, MIN; Interkassa ID, secret key. Third, a processor value without a case yields an empty list and `IsValid` true. One test should also use an empty string rather than null, to confirm that both count as missing.

@@ -5,8 +5,11 @@
  * only those strings and never the Activate flags, so a processor can be active but incomplete, or
  * complete but inactive. DatabaseInit seeds a row with URLs, formats and modes but no secret keys,
  * so IsValid is false for Paypal, Epay and Interkassa until those keys are entered.
+ * GetMissingSettings names the empty required fields for a processor, so an admin screen can say
+ * which ones still have to be filled in; IsValid is true exactly when that list is empty.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
 using DrateVan.Models.Payments;
@@ -189,21 +192,49 @@
         /// </summary>
         public bool IsValid(PaymentProcessor_ paymentType)
         {
+            return GetMissingSettings(paymentType).Count == 0;
+        }
+
+        /// <summary>
+        /// Returns the names of the properties the processor needs that are null or empty, in the
+        /// order listed for IsValid. The list is empty exactly when IsValid returns true, including
+        /// for any processor value that needs no settings here.
+        /// </summary>
+        public IList<string> GetMissingSettings(PaymentProcessor_ paymentType)
+        {
+            List<string> missing = new List<string>();
+
             switch (paymentType)
             {
                 case PaymentProcessor_.Paypal:
-                    return !String.IsNullOrEmpty(PaypalSecretKey) && !String.IsNullOrEmpty(PaypalAccountEmail) && !String.IsNullOrEmpty(PaypalCurrencyCode);
+                    AddIfMissing(missing, PaypalSecretKey, "PaypalSecretKey");
+                    AddIfMissing(missing, PaypalAccountEmail, "PaypalAccountEmail");
+                    AddIfMissing(missing, PaypalCurrencyCode, "PaypalCurrencyCode");
+                    break;
 
                 case PaymentProcessor_.Epay:
-                    return !String.IsNullOrEmpty(EPayOkURL) && !String.IsNullOrEmpty(EPayCancelURL) && !String.IsNullOrEmpty(EPaySecretKey) && !String.IsNullOrEmpty(EPayMIN);
+                    AddIfMissing(missing, EPayOkURL, "EPayOkURL");
+                    AddIfMissing(missing, EPayCancelURL, "EPayCancelURL");
+                    AddIfMissing(missing, EPaySecretKey, "EPaySecretKey");
+                    AddIfMissing(missing, EPayMIN, "EPayMIN");
+                    break;
 
                 case PaymentProcessor_.Interkassa:
-                    return !String.IsNullOrEmpty(InkterkassaID) && !String.IsNullOrEmpty(InterkassaSecretKey);
-                    
+                    AddIfMissing(missing, InkterkassaID, "InkterkassaID");
+                    AddIfMissing(missing, InterkassaSecretKey, "InterkassaSecretKey");
+                    break;
             }
 
-            // Any processor value without a case above needs no settings here and counts as valid.
-            return true;
+            // Any processor value without a case above needs no settings here, so nothing is missing.
+            return missing;
+        }
+
+        private static void AddIfMissing(List<string> missing, string value, string propertyName)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                missing.Add(propertyName);
+            }
         }
     }
 }
